The program runs exactly one command per invocation. A bell schedule usually needs several in a row: write a few frames to the device, read the reply, then back up the data folder. Today that means one process per step, each with its own exit code to check, and nothing shows which step of a sequence broke.

I want a `script` command that takes a file, or standard input when no file is given, and runs one command per line. Each line should report errors exactly as the command line does, and the script should stop at the first command that fails.

Today, run switches on optional(args, 0). Any name outside the listed cases falls to the default branch, which prints usage and returns 1. So "script bells.txt" prints the usage text and exits with 1, and there is no way to give the program more than one command per process. Main is the only place that turns exceptions into output. A missing argument surfaces as IndexOutOfRangeException and prints usage. Any other exception prints its message. Both give exit code 1.

That error handling is what a script needs for each line. If a line runs through run directly, the first bad line would throw out of the whole loop and end up in Main. The message would be the same, but the script could not say which line failed, and the commands before it would have printed with nothing marking where they stopped. So I move the body of Main into a helper, report, which takes a Func<int> and wraps it in the same two catches with the same fall-through to return 1. Main becomes a single call, report(() => run(args)). Program.Main is the entry point the tests call, so its signature stays the same. For every existing command, each argument array gives the same output and exit code as before, because the try, the two catches and the final return 1 are unchanged, only moved.

Another option is to have script spawn the program again once per line. That would need the executable path and process plumbing, and it gives nothing that report does not. Another is to catch exceptions inside script with its own wording. Then a failing line would print differently from the same command typed at the prompt, which defeats the point. Reusing report means a line fails exactly as the same arguments would on the command line.

The new case in run is "script", placed before default. It returns script(optional(args, 1)). The path is optional in the same way readfile and readall treat theirs. When it is null, the lines come from Console.In, so a scheduler can pipe commands in. Standard input is read completely through a small readAll helper before anything runs. I wrap nothing around Console.In with a using, because disposing the process's standard input would be wrong. A named file is read with File.ReadAllLines. If the file does not exist, that call throws before any command runs. The exception reaches Main's report and prints its message with exit 1, like any other command failing on a missing file.

Each line is trimmed. Blank lines and lines starting with # are skipped, so a schedule file can carry comments. Before running, the line is echoed after "> " so the output of one command can be told from the next. The line then runs through report(() => runLine(line)). If the exit code is not 0, the script prints "script stopped at line" with the one-based line number and returns that code. Blank and comment lines still count toward the number, because the index walks the raw array, so the number matches what an editor shows. If every line succeeds, the script returns 0.

Stopping at the first failure is deliberate. A later line often depends on an earlier one: writing a frame and then reading the answer makes no sense if the write failed. A "keep going" mode could come later. Returning the failing command's own code rather than a fixed value also keeps things honest. Today every failure is 1 anyway, but if a command ever returns something else, the script passes it through.

Splitting a line needs care. Splitting on spaces alone would break writefile, whose first argument is free text such as a bell label. So splitLine walks the characters with a quoted flag. A double quote toggles the flag and marks an argument as started. A space or tab outside quotes ends the current argument if one has started. Every other character is appended. Because a quote marks the argument as started, "" produces an empty argument rather than vanishing. An unclosed quote at the end of the line throws FormatException("unclosed quote"). That happens inside runLine, so report prints the message, the line counts as failed and the script stops at it. I considered backslash escapes, but none of the existing commands take arguments that would need a literal quote: the hex strings, port names, numbers and paths never contain one. So I keep the rule small.

For example, the line writefile "bell at 08:30" splits into writefile and "bell at 08:30" as two arguments. Split on spaces it would have been four, with "at" taken as the path and the time ignored. The line send COM3 0102A0 splits into three arguments and reaches run unchanged, exactly as if typed.

runLine refuses a line whose first argument is "script". It prints "a script cannot run another script" and returns 1. Without that check, a file that names itself would recurse until the stack overflows, and that is not an exception report can catch. Refusing nesting outright is simpler than tracking depth or visited paths, and nothing in the command set needs scripts to include each other. After trimming and the skip check, the line has at least one non-whitespace character. Either that is a quote, which starts an argument, or it is an ordinary character. So splitLine always returns at least one element, and args[0] in runLine is safe.

Take a file with four lines: a comment, "write COM3 0102A0", a blank line, and "backup". Today, running it with "script" prints usage and exits 1. With the change, the comment and the blank line are skipped. The write line is echoed as "> write COM3 0102A0" and runs as the write command does. Then "> backup" is echoed. That line has no folder, so it probably fails on its missing args[1] the way the command line does and prints usage. Report returns 1, "script stopped at line 4" follows, and the process exits 1.

A few comments become false and need fixing. The header comment now mentions the script command. The class summary says one command a run, which no longer holds. The summary on usage says the IndexOutOfRangeException is caught in Main, and it is now caught in report, for both Main and script lines. Main's own summary now says that it returns run's exit code through report. The usage text gains a "script [file]" line so the new command is discoverable. List and StringBuilder need System.Collections.Generic and System.Text, so those two usings are added. Func comes from System, which is already imported.

Tests should pin several things down. A script with two successful write or file commands returns 0 and echoes both lines. A failing middle line stops the run, prints the stop message with the right line number and returns 1, and the line after it never runs. A comment-only or empty file returns 0 with no output. An unclosed quote prints "unclosed quote" and stops. A nested "script" line is refused. A missing script file returns 1 with the file error message. The existing Main tests should pass untouched, since every path they use goes through the same catches.

@@ -4,23 +4,27 @@
  * serialPort and prints the reply as hex. File, backup and sound commands each construct their
  * helper and print what it returns. Backup, restore and import first create the audio folder
  * through inDataFolder. Main turns a too-short argument array into the usage text, and any other
- * exception into its message, both with exit code 1.
+ * exception into its message, both with exit code 1. The script command runs one command a line
+ * from a file or standard input with that same reporting, and stops at the first that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using okulZili.utils;
 
 namespace okulZili
 {
     /// <summary>
-    /// The start: runs one command a run through the program's classes and prints what they return.
+    /// The start: runs one command a run, or a script of them, through the program's classes and
+    /// prints what they return.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Printed in two cases: when a required argument is missing, caught in Main as
-        /// IndexOutOfRangeException, and when the command is unknown or absent, where run prints it
-        /// and returns 1.
+        /// Printed in two cases: when a required argument is missing, caught in report as
+        /// IndexOutOfRangeException for Main and for each script line, and when the command is
+        /// unknown or absent, where run prints it and returns 1.
         /// </summary>
         const string usage = @"usage: okulZili <command> ...
   send <port> <hex> [timeout]
@@ -35,19 +39,30 @@
   restore <backup folder>
   import <database file>
   mp3towav <mp3> <wav>
-  trim <in.wav> <out.wav> <start> <length>";
-
-        /// <summary>
-        /// Returns run's exit code, and either catch falls through to return 1. For example, "send
-        /// am01" without hex fails on args[2] inside serial's try, so the port is closed first and
-        /// then usage is printed. A hex or number that does not parse prints the FormatException
-        /// message instead.
+  trim <in.wav> <out.wav> <start> <length>
+  script [file]";
+
+        /// <summary>
+        /// Returns run's exit code through report, where either catch falls through to return 1.
+        /// For example, "send am01" without hex fails on args[2] inside serial's try, so the port is
+        /// closed first and then usage is printed. A hex or number that does not parse prints the
+        /// FormatException message instead.
         /// </summary>
         internal static int Main(string[] args)
         {
+            return report(() => run(args));
+        }
+
+        /// <summary>
+        /// Runs one command and returns its exit code. A missing argument prints usage and any other
+        /// exception prints its message, both giving 1. Main and every script line go through here,
+        /// so a failing line reports exactly as it would on the command line.
+        /// </summary>
+        static int report(Func<int> command)
+        {
             try
             {
-                return run(args);
+                return command();
             }
             catch (IndexOutOfRangeException)
             {
@@ -115,6 +130,9 @@
                     sound.Start();
                     Console.WriteLine(sound.trimWavFile(args[1], args[2], cutFromStart, timeLenght));
                     return 0;
+                case "script":
+                    // The file is optional: without it the commands come from standard input.
+                    return script(optional(args, 1));
                 default:
                     Console.WriteLine(usage);
                     return 1;
@@ -130,6 +148,106 @@
             // folders already exist.
             Directory.CreateDirectory(@"C:\Users\Public\Documents\AM01\" + @"\audioFiles");
             return new backup();
+        }
+
+        /// <summary>
+        /// Runs the commands of a script file, or of standard input when no file is given, one line
+        /// at a time. Blank lines and lines starting with # are skipped. Each command is echoed after
+        /// "> " and reported as Main reports it; the first one that fails stops the script, which
+        /// then returns that command's exit code.
+        /// </summary>
+        static int script(string path)
+        {
+            // A missing file throws here, before any command runs, and Main prints its message.
+            string[] lines = path != null ? File.ReadAllLines(path) : readAll(Console.In);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                int code = report(() => runLine(line));
+                if (code != 0)
+                {
+                    // Line numbers count skipped lines too, so they match the file.
+                    Console.WriteLine("script stopped at line " + (i + 1));
+                    return code;
+                }
+            }
+            return 0;
+        }
+
+        static int runLine(string line)
+        {
+            // A non-empty trimmed line always splits into at least one argument.
+            string[] args = splitLine(line);
+            // A script naming another script could call itself forever, so nesting is refused.
+            if (args[0] == "script")
+            {
+                Console.WriteLine("a script cannot run another script");
+                return 1;
+            }
+            return run(args);
+        }
+
+        /// <summary>
+        /// Reads every line before any command runs. The reader is not disposed, since it is the
+        /// process's standard input.
+        /// </summary>
+        static string[] readAll(TextReader reader)
+        {
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a script line into arguments at spaces and tabs. Double quotes keep spaces inside
+        /// one argument, so writefile "bell at 08:30" gives two arguments, and "" gives an empty one.
+        /// An unclosed quote throws a FormatException, which fails the line with that message.
+        /// </summary>
+        static string[] splitLine(string line)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false, started = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (!quoted && (c == ' ' || c == '\t'))
+                {
+                    if (started)
+                    {
+                        args.Add(current.ToString());
+                        current.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("unclosed quote");
+            }
+            if (started)
+            {
+                args.Add(current.ToString());
+            }
+            return args.ToArray();
         }
 
         static int serial(string[] args)
